A run of the external extract tool has no time limit. If the tool hangs, the thread that asked for the extract waits forever and the caller never gets a result or a log. Callers should be able to set an optional limit in milliseconds that applies to each single tool run, both when creating ECU extracts and when doing an identity extract. A tool that exceeds the limit should be stopped, the run should count as an error, and the collected messages should say why. Without a limit, everything must behave as it does today.

Both entry points start the tool and then sit in a loop that sleeps 20 ms at a time until mProcessExited becomes true. The comment above the first loop says it outright: there is no timeout, so a hung tool blocks this thread. Only the Exited event ends the wait, so a tool that never exits means the call never returns. The WaitForExit that follows has no limit either, but a hung process does not even get that far.

The need is therefore a bound on the wait, and it has to be opt-in. I do not know how long a legitimate extraction can take on a large system description, and a guessed default could kill runs that succeed today. An integer property, TimeoutMs, in which 0 or less means no limit, leaves existing users alone: the update form and the multi-config code both create the object with its plain constructor and would get 0. A property also avoids widening the parameter lists of Call and CallIdentityExtract, which already have six parameters each.

The two wait loops are identical, so I move the wait into one private method, WaitForTool, and call it from both places. Putting the time check into each loop separately would duplicate the stop logic, and the two would drift apart. The limit counts per launch: in Call, which waits once for each extract, every extract gets the full time. A total budget for the whole call would make the limit depend on how many extracts are requested, which is harder to choose sensibly.

When the limit is reached I kill the process and then keep polling instead of returning at once. Killing it still raises Exited, and going through the normal end keeps the order the rest relies on: the flag is set, then WaitForExit drains the redirected output. Returning early could leave handlers adding lines while a caller is already reading the log. A flag makes sure the stop is attempted only once, however many polls pass before the exit arrives.

The stop is recorded as an error by setting mErrorsOccured and adding one message to both mOutMsgs and mErrMsgs, so it is among the collected messages. I take the lock on mOutMsgs for this, because output handlers probably still deliver lines from other threads at that moment. I choose an error and not a fatal error because the tool itself has reported nothing fatal; if it did so before hanging, mFatalErrorsOccured is still checked first. In Call an error also stops the remaining extracts, which seems right after a hang.

There is a race in which the tool ends by itself just as the limit is reached, and Kill can then throw. I catch that inside the wait and record nothing, so the run is judged by its own output. Letting the exception escape would be worse, because the old process could raise Exited after the next extract has started. One limit remains: if the tool has started children that hold its output pipes open, the final WaitForExit can still block after the kill. I accept that, since dropping the drain would risk incomplete logs on every run.

Take a tool that hangs, with a limit of 5000. Today mProcessExited stays false and the loop never ends. With the limit, the first poll at or after 5000 ms kills the tool, the messages gain "[ERROR] Tool stopped after exceeding the time limit of 5000 ms.", and the error flag is set. A tool that ends after 300 ms under the same limit never meets the condition and follows the same path as now, as does any run with the limit at 0.

The comment on EnableRaisingEvents speaks of a wait loop in the callers, so it has to point to the new method. A test should use a small stand-in executable that sleeps, and pin down three things: a short limit gives an error and the message in both lists, a limit of 0 lets the same program finish, and a second run on the same instance is not affected by the earlier stop.

@@ -65,6 +65,12 @@
         }
 
         /// <summary>
+        /// Time limit in milliseconds for each single tool run. A tool that runs longer is stopped and
+        /// the run counts as an error. 0 or less (default) means no limit.
+        /// </summary>
+        public int TimeoutMs { get; set; }
+
+        /// <summary>
         /// Clears the flags and message lists of an earlier run on this instance.
         /// </summary>
         private void ResetResults()
@@ -91,8 +97,7 @@
             mPSysToEx.Exited += new System.EventHandler(p_Exited);
             mPSysToEx.OutputDataReceived +=new DataReceivedEventHandler(p_OutputDataReceived);
             mPSysToEx.ErrorDataReceived += new DataReceivedEventHandler(p_ErrorDataReceived);
-            // Without this the Exited event is never raised and the wait loop in the callers spins
-            // forever.
+            // Without this the Exited event is never raised and WaitForTool never sees the run end.
             mPSysToEx.EnableRaisingEvents = true;
 
             mPSysToEx.StartInfo.FileName = exe;
@@ -112,6 +117,41 @@
         }
 
         /// <summary>
+        /// Waits until the started tool has ended and its output is complete; stops it after TimeoutMs.
+        /// </summary>
+        private void WaitForTool()
+        {
+            Stopwatch runTime = Stopwatch.StartNew();
+            bool stopTried = false;
+
+            // Polls every 20 ms until p_Exited sets the flag, which also happens after a Kill.
+            while (!mProcessExited)
+            {
+                if (!stopTried && TimeoutMs > 0 && runTime.ElapsedMilliseconds >= TimeoutMs)
+                {
+                    stopTried = true;
+                    try
+                    {
+                        mPSysToEx.Kill();
+                        String msg = "[ERROR] Tool stopped after exceeding the time limit of " + TimeoutMs + " ms.";
+                        lock (mOutMsgs)
+                        {
+                            mErrorsOccured = true;
+                            mOutMsgs.Add(msg);
+                            mErrMsgs.Add(msg);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The tool is already ending on its own, so its own result counts.
+                    }
+                }
+                Thread.Sleep(20);
+            }
+            mPSysToEx.WaitForExit();
+        }
+
+        /// <summary>
         /// Calls the tool to create all ECU Extracts.
         /// </summary>
         /// <param name="type">Matching BSW type of tool.</param>
@@ -187,13 +227,7 @@
                 {
                     StartProcess(mToolPath, mArgs);
 
-                    // Polls every 20 ms until p_Exited sets the flag; there is no timeout, so a
-                    // hung tool blocks this thread.
-                    while (!mProcessExited)
-                    {
-                        Thread.Sleep(20);
-                    }
-                    mPSysToEx.WaitForExit();
+                    WaitForTool();
 
                     // Fatal errors and errors stop the remaining extracts; warnings only downgrade
                     // the result and the loop continues.
@@ -311,11 +345,7 @@
             {
                 StartProcess(mToolPath, mArgs);
 
-                while (!mProcessExited)
-                {
-                    Thread.Sleep(20);
-                }
-                mPSysToEx.WaitForExit();
+                WaitForTool();
 
                 // Same precedence as in Call: fatal error beats error, which beats warning.
                 if (mFatalErrorsOccured)
